The tower screen always lists the floors of every tower scenario in one run, starting from scenario 1. Code that opens the screen for one particular scenario cannot say so, and the player has to scroll past all the others to find its floors. Let callers narrow the screen to a single scenario through a ShownScenario property, counted from 1, with 0 as the default meaning the whole tower. A number the tower does not have should also list everything. A change made while the screen has the focus should show at once, otherwise when the focus returns.

The screen gathers its rows in RefreshFloors. It clears both row lists, asks the gameplay bridge how many scenarios LevelType.Tower has, and then loops from 1 to that count, fetching each scenario and walking through its missions. Nothing in that loop depends on any state of the screen, so the result is always the whole tower. There is no member another part of the program could set to ask for less, which is the whole of the need: the bridge can already serve one scenario by its number, but the screen has no way to be told which one.

The smallest honest answer is a property on the screen that holds a scenario number, and a loop whose bounds follow it. I prefer that to dropping rows afterwards, in the item handler or once the lists are filled. The two row lists are parallel, one holding the scenario and one the mission, and leaving them complete while hiding some rows would need a second index mapping. Narrowing the loop keeps them parallel without further work, and it also avoids fetching scenarios that will not be displayed.

I use 0 for the whole tower because the bridge is asked for scenarios from 1 upward, so 0 can never mean a real one. It is also what an int field holds by itself, though I still name it AllScenarios so that callers need not write a bare zero. Since that is the default, code that never touches the property gets the same scenarios in the same order as today. The social hub, which asks the bridge for the tower's red dots, does not go through this screen and is unaffected.

Take a tower with three scenarios. Under the present lines the loop runs for 1, 2 and 3, whatever the caller had in mind. With ShownScenario at 2, both bounds become 2, the bridge is asked only for scenario "2", and only its missions become rows. With ShownScenario at 0, the test against the lower bound fails, the bounds stay at 1 and 3, and the loop does exactly what it does now.

A number outside the range deserves a decision. If the tower has three scenarios and the caller asks for 5, I could throw, show nothing, or show everything. The setter cannot judge the number without asking the bridge, and the count it gets may differ from the one found when the floors are actually read. An empty screen would look broken to the player. Listing the whole tower is the most useful outcome, so the check sits in RefreshFloors against the current count, and a negative number falls through the same way. The property keeps the requested value, so it takes effect if that scenario exists at a later read.

The setter also has to make the change visible. The class already has a notion of stale data: its own summary says the floors are read again when the screen is marked stale. So a new value sets IsDataUpToDate to false, which covers the usual case of a caller choosing the scenario before the screen takes the focus. If the screen already has the focus, no further focus event is due, and the mark alone would sit there unnoticed. In that case the setter reads the floors itself.

To know which case applies I need to know whether the row handler is attached, because filling the list without it would leave rows with nobody to supply their data. RegisterFocusedListeners attaches FloorItemDataHandler and UnregisterFocusedListeners detaches it, so a flag set and cleared beside those two statements says precisely what the setter needs. Calling RefreshFloors regardless of focus would be shorter, but it would mark the data as fresh at a moment when no row can be drawn.

One trap lies in the list control. Two scenarios can easily have the same number of missions, and RefreshFloors probably ends by handing the list its new row count. If the control ignores a count equal to the one it has, switching from one scenario to another of the same length would leave the old floors on display. I have not established that it does, so the setter empties the list before anything is read again. I keep this in the setter rather than in every refresh, since an ordinary re-read of the same floors has no need to drop its rows and might lose the scroll position. The cost is that a screen without the focus has an empty list until the focus comes back, which I find better than floors of the wrong scenario.

Setting the value it already has returns early, so repeated assignments cause no reading and do not empty the list. The value also persists: a caller who narrows the screen and later wants the whole tower must set it back to AllScenarios. I would rather not reset it when the screen is pushed, because a caller will naturally set it just before that, and the reset would wipe out the choice. The property's comment states this.

A test should pin down the default listing, a middle scenario such as 2 of 3, the two ends 1 and 3, and the fallback for 5 and for -1. It should also switch between two scenarios of equal length while the screen has the focus and check that the rows carry the second one's missions, then make the same switch without the focus and check that the floors are read only when it returns. That equal-length case is the one most worth trying against the real list control.

@@ -15,10 +15,18 @@
 	/// The tower screen (plain): a floor row per mission of the tower's scenarios, as the gameplay
 	/// bridge reads them from the game's missions and the profile's unlocks at the current
 	/// difficulty; a floor's battle starts it. The floors are read again when the screen is marked
-	/// stale.
+	/// stale. The whole tower is listed unless ShownScenario narrows the screen to one of its
+	/// scenarios.
 	/// </summary>
 	public class Tower : MenuBase
 	{
+		/// <summary>
+		/// The ShownScenario value that lists the floors of every scenario.
+		/// </summary>
+		public const int AllScenarios = 0;
+
+		private int _shownScenario = AllScenarios;
+		private bool _isFloorHandlerListening;
 		private readonly List<ScenarioVO> _rowScenarios = new List<ScenarioVO>();
 		private readonly List<MissionVO> _rowMissions = new List<MissionVO>();
 
@@ -33,6 +41,33 @@
 			list_floors.X = 300f;
 			list_floors.Y = 180f;
 			AddChild(list_floors);
+		}
+
+		/// <summary>
+		/// The number of the one scenario whose floors are listed, counted from 1 as the gameplay
+		/// bridge counts them, or AllScenarios. A number the tower does not have lists the whole
+		/// tower too. The value holds until it is set again; when it changes, the floors are read
+		/// again at once if the screen has the focus, and otherwise when it next takes the focus.
+		/// </summary>
+		public int ShownScenario
+		{
+			get { return _shownScenario; }
+			set
+			{
+				if (value == _shownScenario)
+				{
+					return;
+				}
+				_shownScenario = value;
+				IsDataUpToDate = false;
+				// The old rows go first: another scenario may have just as many floors, and an
+				// unchanged count might leave them as they are.
+				list_floors.ItemCount = 0;
+				if (_isFloorHandlerListening)
+				{
+					RefreshFloors();
+				}
+			}
 		}
 
 		protected override void OnPush(object sender, MenuEventArgs e)
@@ -56,12 +91,14 @@
 		{
 			base.RegisterFocusedListeners();
 			list_floors.ItemData += FloorItemDataHandler;
+			_isFloorHandlerListening = true;
 		}
 
 		protected override void UnregisterFocusedListeners()
 		{
 			base.UnregisterFocusedListeners();
 			list_floors.ItemData -= FloorItemDataHandler;
+			_isFloorHandlerListening = false;
 		}
 
 		private void RefreshFloors()
@@ -70,7 +107,15 @@
 			_rowScenarios.Clear();
 			_rowMissions.Clear();
 			int scenarioCount = bridge.GetScenarioCount(LevelType.Tower);
-			for (int scenario = 1; scenario <= scenarioCount; scenario++)
+			int firstScenario = 1;
+			int lastScenario = scenarioCount;
+			// A number outside the tower's scenarios leaves the bounds alone: all are listed.
+			if (_shownScenario >= firstScenario && _shownScenario <= lastScenario)
+			{
+				firstScenario = _shownScenario;
+				lastScenario = _shownScenario;
+			}
+			for (int scenario = firstScenario; scenario <= lastScenario; scenario++)
 			{
 				ScenarioVO scenarioVO = bridge.GetScenario(LevelType.Tower, scenario.ToString());
 				foreach (MissionVO mission in scenarioVO.Missions)
